Every call to GetBitId and GetCategories looks up a named system mutex and then queues on one process-wide lock, even when the answer has been in the static tables for a long time. These calls are probably made once per token or per match, so threads analysing text end up waiting for each other just to read. Calls that need nothing new should be answered without the mutex or the lock, and so should no longer wait while another process holds that mutex. Returned masks, returned sets and the order of bit assignment must stay exactly as they are.

Both methods do the same thing before they look at any data. They try to open the system mutex named "CC Integration Test", wait on it if it exists, and then enter the lock on LockingObject. Only inside that lock do they take the root's hash code and consult the dictionaries. The cost is the same whether the call assigns a new bit or repeats a question already answered.

The repeated question is the normal case. A mask is an int, so a root can hold only a few dozen single-bit names at the very most, and after a short warm-up GetBitId has nothing left to assign. The matcher code passes a set of token categories to GetBitId, and elsewhere it loops over what GetCategories returns for a leaf token's categories. Both probably run very often during analysis, so nearly all of that traffic pays for opening a kernel object and for a lock that is needed only because of writes.

The lock is needed today because the tables are plain Dictionary instances changed in place. GetBitId calls Add on the same inner dictionary that another thread could be searching, and a Dictionary gives no guarantee for a read that overlaps a write. Simply moving the lookups out of the lock would therefore be wrong. The data has to be safe to read first, and then the early answer can be added.

For the name-to-bit table I make each inner dictionary immutable once it is published. When a name needs a bit, the code builds a copy that includes it and stores that copy in DictionaryBitId, which becomes a ConcurrentDictionary. A reader holds either the old table or the new one, and neither changes underneath it. Copying sounds wasteful, but it happens once per new name per root, and the width of an int keeps both the number of copies and their size small.

The obvious alternative is to make the inner table a ConcurrentDictionary too. I decide against it because it enumerates in bucket order, whereas a Dictionary that only ever grows enumerates in practice in the order names went in. GetCategories probably builds its sets by walking that table, and the matcher loops over the result, so a different inner type could quietly change the order in which categories are processed. A copied Dictionary keeps the present order and is also cheap to search.

The mask cache has no such concern, since it is only looked up by key. There both levels become ConcurrentDictionary, so a new mask can be stored while other threads read existing ones. What matters is that a HashSet goes into the cache only when it is complete, because from then on a reader can pick it up without the lock. The store already sits after the filling loop, and I put a comment there so that nobody moves it. NextValues stays a plain Dictionary, because only code inside the lock touches it.

Take a fresh root and the set {"A","B"}. The present lines start NextValues at 1, give A the value 1 and B the value 2, assuming the set enumerates in that order, and return 3. The new lines find no table on the first look, go through the mutex and the lock, and return the same 3. If the next call passes {"B"}, the present code opens the mutex, takes the lock and returns 2. The new code finds B in the published table and returns 2 straight away.

A mixed set such as {"B","C"} is the more interesting input. The first look ORs in 2 for B, then misses C and stops. The slow path walks the whole set again: B contributes 2 a second time, C receives 4, and the result is 6 as it is today. Leaving the partial value in returnValue is harmless, because a name never changes its bit under a root and ORing the same bit twice has no effect.

Between the first look and the lock, another thread may have created the root's table or assigned the very name that was missing. The locked code therefore has to read DictionaryBitId again and not trust what it saw earlier, otherwise one name could receive two bits. The same holds for GetCategories: it fetches the root's cache again inside the lock, so two threads do not each install their own. An empty set for an unknown root still takes the slow path once and creates the table, and after that it returns 0 from the first look.

One difference is visible from outside. Today a process that holds the named mutex stalls every call, while afterwards it stalls only calls that do not find their whole answer in the tables. I consider that right, since the tables are static fields of this process and the mutex adds no protection to reading them. If an integration test relies on the mutex to freeze even repeated lookups, that still has to be checked. The opening comment says that all calls run one at a time, so it has to be corrected, as does the summary on LockingObject.

I also consider keeping the mutex open in a static field and leaving the lock alone. That would save the repeated open, but the code deliberately picks up a mutex that may appear or vanish between calls, and a kept handle would change that. It would also leave every thread queuing on LockingObject, which is the larger part of the problem under load. Hash codes remain the keys, so roots with equal codes go on sharing a table.

Tests should pin the masks from the examples, 3 then 2 then 6, and check that decoding the same mask twice yields the same HashSet instance. A concurrent test should have many threads request overlapping sets under one root and assert that each name ends up with exactly one bit and no two names share one. A last test can hold the named mutex on another thread and confirm that a repeated lookup returns while a call with a new name waits.

@@ -2,13 +2,15 @@
  * Assigns each category name a single-bit value, separately for each trie root, and turns bit
  * masks back into sets of names. GetBitId hands out bits in the order 1, 2, 4 and so on for each
  * root and ORs them into one mask. GetCategories reverses a mask using the same per-root table and
- * caches the result per mask. Both methods share the static tables, the same lock and, when one
- * already exists, a named system mutex, so their calls run one at a time. A mask only decodes to
+ * caches the result per mask. Calls that find their whole answer in the static tables take no
+ * lock. Calls that may have to add to the tables share one lock and, when one already exists, a
+ * named system mutex, so those run one at a time. A mask only decodes to
  * names that GetBitId has already assigned under the same root.
  */
 using Symenex.DocumentAnalysis.Core.Common.Plus;
 using Symenex.NaturalLanguageProcessor;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -17,14 +19,16 @@
     public static class CategoryBrooker
     {
         /// <summary>
-        /// Guards all three static dictionaries; every read and write of them below happens inside
-        /// this lock.
+        /// Guards every write to the three static dictionaries. The two concurrent ones are also
+        /// read outside this lock; NextValues is only touched inside it.
         /// </summary>
         static readonly Object LockingObject = new Object();
 
         // Int is the ID of the ROOT TextTreeNode's hashcode
         // The dictionary is the bit for each category: distinctlySet
-        static readonly Dictionary<int, Dictionary<string, int>> DictionaryBitId = new Dictionary<int, Dictionary<string, int>>();
+        // An inner dictionary with names in it is never changed: a new name goes into a copy that
+        // takes its place, so readers outside the lock can search the one they hold
+        static readonly ConcurrentDictionary<int, Dictionary<string, int>> DictionaryBitId = new ConcurrentDictionary<int, Dictionary<string, int>>();
         /// <summary>
         /// Next unused single-bit value per root hash code, doubled after each assignment.
         /// </summary>
@@ -32,7 +36,7 @@
 
         // Int is the ID of the ROOT TextTreeNode's hashcode
         // The dictionary is the numeric representation of everything found in a token's distinctlySet
-        static readonly Dictionary<int, Dictionary<int, HashSet<string>>> DictionaryCategories = new Dictionary<int, Dictionary<int, HashSet<string>>>();
+        static readonly ConcurrentDictionary<int, ConcurrentDictionary<int, HashSet<string>>> DictionaryCategories = new ConcurrentDictionary<int, ConcurrentDictionary<int, HashSet<string>>>();
 
         /// <summary>
         /// Example: for a new root, categories {"A","B"} get A=1 and B=2 in the set's enumeration
@@ -43,6 +47,32 @@
         public static int GetBitId(TextTreeNode rootTextTreeNode, HashSet<string> categories)
         {
             var returnValue = 0;
+
+            // Each TextTreeNode root has its own dictionary. The root is keyed only by GetHashCode,
+            // so two roots with equal hash codes share one table and one bit sequence.
+            var hashCode = rootTextTreeNode.GetHashCode();
+
+            // When every name already has its bit there is nothing to write, so the answer needs
+            // neither the mutex nor the lock.
+            if (DictionaryBitId.TryGetValue(hashCode, out Dictionary<string, int> distinctlySet))
+            {
+                var allKnown = true;
+                foreach (var category in categories)
+                {
+                    if (!distinctlySet.TryGetValue(category, out int bitMask))
+                    {
+                        allKnown = false;
+                        break;
+                    }
+
+                    returnValue |= bitMask;
+                }
+
+                if (allKnown)
+                {
+                    return returnValue;
+                }
+            }
 
             Mutex mutex;
             // The mutex is only opened, never created; if none of that name exists, mutex stays
@@ -55,16 +85,14 @@
                 try { if (mutex != null) { mutex.WaitOne(); } } catch (AbandonedMutexException) { }
                 lock (LockingObject)
                 {
-                    // Each TextTreeNode root has its own dictionary
-                    var hashCode = rootTextTreeNode.GetHashCode();
-                    // The root is keyed only by GetHashCode, so two roots with equal hash codes
-                    // share one table and one bit sequence.
-                    if (!DictionaryBitId.TryGetValue(hashCode, out Dictionary<string, int> distinctlySet))
-                    {
-                        DictionaryBitId[hashCode] = new Dictionary<string, int>();
+                    // Look again: another call may have added the root or some of the names since
+                    // the first look.
+                    if (!DictionaryBitId.TryGetValue(hashCode, out distinctlySet))
+                    {
+                        distinctlySet = new Dictionary<string, int>();
+                        DictionaryBitId[hashCode] = distinctlySet;
 
                         NextValues[hashCode] = 1; // We don't ever use "0"
-                        distinctlySet = DictionaryBitId[hashCode];
                     }
 
                     foreach (var category in categories)
@@ -80,7 +108,9 @@
                             }
 
                             bitMask = NextValues[hashCode];
-                            distinctlySet.Add(category, bitMask);
+                            // Publish a copy, as readers outside the lock may hold the current one
+                            distinctlySet = new Dictionary<string, int>(distinctlySet) { { category, bitMask } };
+                            DictionaryBitId[hashCode] = distinctlySet;
 
                             NextValues[hashCode] = NextValues[hashCode] << 1; // Next Bit
                         }
@@ -109,6 +139,16 @@
         {
             HashSet<string> categories;
 
+            // Each TextTreeNode root has its own dictionary
+            var hashCode = rootTextTreeNode.GetHashCode();
+
+            // A mask that was decoded before needs neither the mutex nor the lock.
+            if (DictionaryCategories.TryGetValue(hashCode, out ConcurrentDictionary<int, HashSet<string>> distinctlySet)
+                && distinctlySet.TryGetValue(bitIds, out categories))
+            {
+                return categories;
+            }
+
             Mutex mutex;
             Mutex.TryOpenExisting("CC Integration Test", out mutex);
             try
@@ -116,11 +156,10 @@
                 try { if (mutex != null) { mutex.WaitOne(); } } catch (AbandonedMutexException) { }
                 lock (LockingObject)
                 {
-                    // Each TextTreeNode root has its own dictionary
-                    var hashCode = rootTextTreeNode.GetHashCode();
-                    if (!DictionaryCategories.TryGetValue(hashCode, out Dictionary<int, HashSet<string>> distinctlySet))
-                    {
-                        distinctlySet = new Dictionary<int, HashSet<string>>();
+                    // Look again: another call may have added the root since the first look
+                    if (!DictionaryCategories.TryGetValue(hashCode, out distinctlySet))
+                    {
+                        distinctlySet = new ConcurrentDictionary<int, HashSet<string>>();
                         DictionaryCategories[hashCode] = distinctlySet;
                     }
 
@@ -142,6 +181,8 @@
                                 }
                             }
 
+                            // Store the set only once it is filled: readers outside the lock can
+                            // get it from here on
                             distinctlySet[bitIds] = categories;
                         }
                     }
